Every time a SHOPPRICE object needs a service client, the client certificate is loaded again from the deployment helper, even when the previous client was built a moment earlier. Code that works through many price records pays for that load over and over, although the certificate is almost always the same one.

Building clients in quick succession should not repeat the load. Each client must still be new and still get its own endpoint address. An expired certificate must not be reused, a failed load must not stick, and a replaced certificate should be picked up within ten minutes.

The client-building code does three things in a row: it constructs a ServiceClient, assigns its client certificate from NetworkDeployedHelper.CreateX509Certificate2(), and replaces the endpoint address with one computed from that client's own endpoint. The certificate call takes no argument and its result is used once, so nothing carries over from one client to the next. This probably runs for each service operation or close to it, which puts it on the path of any loop over price records.

Of the three steps, the certificate is the one worth attacking. Creating an X509Certificate2 generally means parsing certificate data and, when there is a private key, importing that key through the platform's crypto layer. That is far heavier than setting a property. I have no measurement of the helper itself, so how much is saved still has to be checked, but the repeated work is plain from the code: one client, one load.

I considered keeping the whole ServiceClient and handing it out again, which would save even more. I reject it because a WCF client has state: it opens, closes and can fault, and whoever receives one now probably closes it when finished. A shared client would break the second user. Operations such as SHOPPRICE_Update are called on a ServiceClient, and they keep the same signature and the same kind of freshly built object to run on.

The endpoint address also stays as it is. GetEndPointAddress_Service receives serviceClient.Endpoint, so its answer may depend on how that particular client was configured. Holding on to it would mean assuming that every client has the same endpoint, which these lines do not establish. The certificate has no such input, so it can be kept without making that assumption about the client.

Keeping it for the life of the process would be simpler, but it would change what happens when a deployment replaces its certificate. Today the next client gets the new one; with an unlimited hold, only a restart would. I therefore limit reuse to ten minutes, measured with a Stopwatch so that adjusting the system clock cannot stretch the period. The visible cost is that a replacement can take up to ten minutes to reach new clients, and the task accepts exactly that.

Two further conditions end reuse early. If NotAfter is no longer later than DateTime.Now, the helper is asked again; NotAfter is expressed in local time, so Now is the right thing to compare with. If the certificate has been reset by someone who received it, its Handle is IntPtr.Zero, and I check that before reading NotAfter, because reading the date from a reset certificate throws. A null result from the helper is never treated as reusable, so in that case every client asks again, just as now.

Take clients built at 10:00, 10:04 and 10:10, with a certificate valid for another year. Under the present lines CreateX509Certificate2 runs three times. Under the new ones it runs at 10:00, the 10:04 client receives the same object, and at 10:10 the elapsed time has reached the full period, so the helper runs again: two loads instead of three. For a thousand clients built inside one minute the count drops from a thousand to one. If the certificate instead expires at 10:03, the 10:04 client triggers a fresh load, since the expiry is already past.

The held certificate is static, so several threads can ask for it at once. I do the check and the load under one lock, which means simultaneous first callers wait for a single load and never see a certificate paired with the wrong age. The drawback is that a slow load holds up the others, but each of them would otherwise be doing that same slow load itself. If the helper throws, the exception reaches the caller as it does today, neither field is assigned, and the next caller tries again. That is why I prefer a plain lock to Lazy, whose usual mode remembers the exception.

When a certificate is replaced I let go of the old one without resetting it, because a client built a moment before may still be using it. The garbage collector can reclaim it afterwards. The related point to check is whether anything resets the certificate when a client is closed; the Handle test recovers from that for later clients, but it cannot help one that is already in the middle of a call.

A test should pin down the reuse and its limits. Two clients built back to back should carry the same certificate instance while being different ServiceClient objects, each with its address set. After the held certificate is reset, the next client should carry a usable one. A load that throws should be followed by a normal attempt on the next call. The comment at the top of the file also needs a sentence on reuse, since it describes where the certificate and the address come from.

@@ -4,10 +4,13 @@
  * other than SHOPPRICE_ID are strings, so they carry no numeric typing or range. SHOPPRICE_ID
  * alone is the key used by KeyID and by the parameterless Exists, Select and Delete, and those
  * three need it to be non-null. CreateServerClientWithCertficate builds the ServiceClient with a
- * certificate and an endpoint address taken from the deployment helper.
+ * certificate and an endpoint address taken from the deployment helper. The certificate is reused
+ * between clients for a limited time, while the address is worked out for each client.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Security.Cryptography.X509Certificates;
 using SuperMap.RealEstate.ServiceModel;
 
 
@@ -20,6 +23,26 @@
 	/// </summary>
 	public abstract class SHOPPRICE:BusinessModelLogging<SuperMap.RealEstate.HighWay.Storage.Model.SHOPPRICE, ServiceClient, TableSchema_SHOPPRICE>, ISHOPPRICE
 	{
+		#region 客户端证书
+		
+		/// <summary>
+		/// How long a loaded certificate is handed to new clients. A certificate replaced by a
+		/// deployment is picked up after this period at the latest.
+		/// </summary>
+		private static readonly TimeSpan ClientCertificateReusePeriod = TimeSpan.FromMinutes(10);
+		
+		/// <summary>
+		/// Guards the two fields below, which always change together.
+		/// </summary>
+		private static readonly object ClientCertificateLock = new object();
+		
+		private static X509Certificate2 LoadedClientCertificate;
+		
+		// A Stopwatch rather than a date, so that changes to the system clock do not matter.
+		private static Stopwatch LoadedClientCertificateAge;
+		
+		#endregion 客户端证书
+		
 		#region 构造函数
 		
 		/// <summary>
@@ -79,12 +102,43 @@
 			ServiceClient serviceClient = new SuperMap.RealEstate.HighWay.Storage.References.ServiceClient();
 			// Attached before the client opens, because WCF client credentials become read-only
 			// after the channel factory opens.
-			serviceClient.ClientCredentials.ClientCertificate.Certificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
+			serviceClient.ClientCredentials.ClientCertificate.Certificate = GetClientCertificate();
 			// Computed from the endpoint the client was configured with, so it must follow
 			// construction. It replaces the configured address.
 			serviceClient.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(serviceClient.Endpoint);
 			
 			return serviceClient;
+		}
+		
+		/// <summary>
+		/// Returns the certificate for a new client, loading it only when the held one cannot be reused.
+		/// </summary>
+		private static X509Certificate2 GetClientCertificate()
+		{
+			lock (ClientCertificateLock)
+			{
+				if( !CanReuseClientCertificate())
+				{
+					// The previous certificate is not reset, because an earlier client may still
+					// use it. If the load throws, the next call tries again.
+					LoadedClientCertificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
+					LoadedClientCertificateAge = Stopwatch.StartNew();
+				}
+				return LoadedClientCertificate;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the held certificate is still usable. Call it only inside the lock.
+		/// </summary>
+		private static bool CanReuseClientCertificate()
+		{
+			if( LoadedClientCertificate == null) return false;
+			// A reset certificate has no handle, and reading NotAfter from it would throw.
+			if( LoadedClientCertificate.Handle == IntPtr.Zero) return false;
+			if( LoadedClientCertificateAge.Elapsed >= ClientCertificateReusePeriod) return false;
+			// NotAfter is in local time.
+			return LoadedClientCertificate.NotAfter > DateTime.Now;
 		}
 		
 		#endregion 构造函数
